The screen description lists a toggle as a plain button without saying whether it is on, and a greyed-out control reads exactly like a live one. Whoever drives the game from this text needs both facts, marked as [on], [off] and [disabled], with every other line unchanged.

The description gives each object at most one line: its path and text if it has any, otherwise a bracketed kind if it has a Selectable or a Collider. The text comes from an input field, a text component, a slider or a drop-down. A toggle is none of these, so unless its own object carries text it falls to the Selectable branch and prints only " [button]". That branch asks only whether a Selectable exists, never whether it accepts input, and the text branch does not look at the Selectable at all. A person sees a tick or a greyed control at a glance; a reader of this text cannot.

I could add the toggle to the chain that picks the text, the way Chosen does for a drop-down. That would turn "Options/Mute [button]" into "Options/Mute: on", which loses the sign that it can be clicked, and it would never show the state when the toggle's object has text of its own. It also does nothing for disabled controls. Marks after the existing content suit both branches and follow the bracket style already used for "[button]" and "[tap]".

With a ticked toggle at Options/Mute, today's line is "Options/Mute [button]"; it becomes "Options/Mute [button] [on]", or "[off]" when unticked. A greyed slider at Options/Volume with value 3 reads "Options/Volume: 3" now and "Options/Volume: 3 [disabled]" afterwards. A disabled toggle gets both marks, state first. An enabled button, or an object with no Selectable, gets no mark, so its line stays the same. That matters because the tests read this description as the game's screen, and some probably match whole lines.

For the disabled check I use IsInteractable() rather than the interactable flag, since a CanvasGroup can also grey out a control whose own flag is still true. A text that itself ends in "[disabled]" would be ambiguous, which I accept as unlikely. Tests should pin a toggle in both states, a disabled button, a disabled control with text, and an enabled button whose line is unchanged.

@@ -63,6 +63,17 @@
 			}
 		}
 
+		/// What a person sees of a control besides its text: whether a toggle is on, and whether the control is greyed out.
+		/// Nothing for an enabled control that is not a toggle, or where there is no control.
+		static string State(Selectable control)
+		{
+			if (control == null) return "";
+			var state = "";
+			if (control is Toggle toggle) state += toggle.isOn ? " [on]" : " [off]";
+			if (!control.IsInteractable()) state += " [disabled]";
+			return state;
+		}
+
 		/// A drop-down shows its chosen option, as its caption would.
 		static string Chosen(Dropdown d) => d != null && d.value < d.options.Count ? d.options[d.value].text : null;
 
@@ -70,8 +81,9 @@
 		{
 			var shown = t.GetComponent<InputField>()?.text ?? t.GetComponent<Text>()?.text ?? t.GetComponent<TMPro.TMP_Text>()?.text
 				?? t.GetComponent<Slider>()?.value.ToString() ?? Chosen(t.GetComponent<Dropdown>());
-			if (!string.IsNullOrEmpty(shown)) text.Append('\n').Append(path).Append(": ").Append(shown);
-			else if (t.GetComponent<Selectable>() != null) text.Append('\n').Append(path).Append(" [button]");
+			var control = t.GetComponent<Selectable>();
+			if (!string.IsNullOrEmpty(shown)) text.Append('\n').Append(path).Append(": ").Append(shown).Append(State(control));
+			else if (control != null) text.Append('\n').Append(path).Append(" [button]").Append(State(control));
 			else if (t.GetComponent<Collider>() != null) text.Append('\n').Append(path).Append(" [tap]");
 			foreach (var (child, childPath) in Shown(Enumerable.Range(0, t.childCount).Select(t.GetChild), path + "/")) Add(text, child, childPath);
 		}
